On the firmware confirm page, an ID can only be moved one row at a time, and every spacer or caption counts as a step. It can also run off either end of the list. Cursor code therefore has to read the unselect flag itself and guard the ends.

An ID should be able to say whether a cursor may rest on it, move to the next or previous selectable row with optional wrap-around, and settle an arbitrary number on a selectable row. It should also be possible to visit only selectable rows and to find the starting cursor row. Existing stepping, clamping and iteration must behave as they do now.

The increment and decrement operators on this ID are plain arithmetic. Each takes a copy, adds or subtracts one and returns it, with no limit at either end. The comment above them says as much: No++ reaches End, which is 9, and Begin-- reaches Invalid, which is -1. That suits an index, but it does not suit a cursor on a page where some rows exist only for spacing or as captions.

The row data already holds what a cursor needs. The unselect flag is exposed through unselect_flag and IsUnselect, and the default cursor flag through default_cursor_flag and IsDefaultCursor. Nothing in the stepping, clamping or iteration code consults either of them. Each caller that wants to move a cursor must loop over ++, test the flag and watch both ends, and each can get that slightly wrong in its own way.

One trap makes this worse. When the index is out of range, unselect_flag asserts in a debug build and otherwise returns false. A caller who writes the obvious negation of IsUnselect is therefore told, in a release build, that End or Invalid may be selected. So the first piece I want is a single question, IsSelectable, which checks IsValid before it touches the flag. Because of the short circuit it never asserts, and it answers false for -1 and for anything at or beyond the row count.

IsActive looks like a candidate for that question, but it is not the same one. It excludes index 0 and out-of-range values, so with 9 records it accepts 1 to 8 whatever their flags say. Confirm, at position 3, is active by that rule even if the table marks it as unselectable. Changing IsActive would alter an answer that callers may depend on, so I leave its code alone and make its comment say that it ignores the unselect flag.

For movement I add GetNextSelectable and GetPrevSelectable, both built on one private walker that takes a direction and a wrap choice. I considered teaching ++ and -- to skip, but these are index arithmetic and code that counts rows probably uses them that way. An operator also has no room for a wrap option. Separate methods that return a new ID leave the receiver untouched, so a caller can compare the two and play a sound only when the cursor has really moved.

Suppose only Yes at 6 and No at 8 are selectable, which is what the names suggest, though the loaded table has to confirm it. Today, incrementing from Yes gives 7, a spacer, and incrementing from No gives 9, which is not a row at all. With the new lines, the next selectable row from Yes is 8. From No without wrapping the walker reaches 9, stops and returns 8, while with wrapping it goes back to 0, passes over the unselectable rows and returns 6.

The walker needs a firm bound, because a table in which every row is flagged must not spin forever. It takes at most as many steps as there are rows. From any row inside the table, that many wrapped steps visit every other row and then come back to the start, so a single selectable row finds itself. If nothing qualifies, the ID comes back as it was, which also covers an empty list, since the loop body never runs.

Starting values outside the table deserve care, because conversions from int accept anything. Before walking, I pull the starting position to just before the first row or just after the last one. Without that, asking for the previous row from 42 would step to 41, find it still out of range and give up. With it, the walk starts from 9 and looks at 8 first. Invalid works the same way in the other direction: the next selectable row from -1 begins its search at 0.

Clamping has a related gap. SetClampValue stores the number and calls Clamp, which turns negatives into Begin and anything at or beyond the row count into No. A number already in range is kept even when it lands on a spacer. SetClampValue(4) leaves 4 today, and under the same assumption about Yes and No, the new SetClampSelectable(4) ends on 6. For 12 with 9 records, both give 8.

ClampSelectable runs the existing Clamp first and then looks for a selectable row, forwards first and backwards only if nothing lies ahead. Measuring the true nearest row would need a rule for ties and would make the result harder to predict. The fixed order matches reading down a page. If no row is selectable, the value stays where Clamp put it, so the new method never leaves a worse number than the old one does.

For iteration I add for_each_selectable on top of for_each, so the order and bounds come from one loop. A page that only wants to lay out or count its choices no longer needs the flag test inside its own callback. The existing for_each keeps visiting every row, because drawing code probably needs the captions and gaps too.

The starting position is the remaining piece. The default cursor flag is a per-row question, so finding the start means scanning the table. GetDefaultCursor returns the first selectable row with that flag, falls back to the first selectable row, and gives Invalid when there is none. I make it ignore a flagged row that is also unselectable, since starting on a row that cannot be left and re-entered would be odd. Returning Invalid agrees with FindID, whose -1 for a missing name also fails IsValid.

I do not treat comment_flag as a reason to skip a row. The table already has a flag whose name is about selection, and mixing in a second one would be my guess about the data. Whether every comment row on this page also carries the unselect flag still has to be checked against the loaded table. Existing callers are safe: the extension methods that convert a Def to this ID and read item, x, y or the flags use members whose results do not change.

A test should load a small table of 9 rows with 6 and 8 selectable, then pin movement from 3, 6 and 8 in both directions, with and without wrapping. It should cover -1 and 42 as starting values, a table with no selectable row, and an empty table. For the default cursor it should cover a flagged selectable row, a flagged unselectable one and no flag at all. It should also confirm that ++ from 6 still gives 7 and that SetClampValue(4) still keeps 4.

@@ -4,7 +4,9 @@
  * the list's Count at the moment of each read, so the same ID can turn valid or invalid as the
  * loaded data changes. Conversions to and from int and Def carry no range check; Clamp,
  * GetClampValue, for_each and FindID are the places that turn raw numbers or names into in-range
- * indexes. Equality, hashing and ordering compare only the stored int.
+ * indexes. The Selectable methods and GetDefaultCursor answer where a cursor may rest, passing
+ * over rows whose unselect flag is set. Equality, hashing and ordering compare only the stored
+ * int.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,11 @@
 		/// </summary>
 		public bool           unselect_flag   { get {if (IsValid()) {return DBSingleton<TestmodeFprFirmConfirmData>.Instance.Records[(int)_value].unselectFlag == 1;} else {Debug.Assert(false, "Invalid Record Access"); return false;} } }
 		public bool           IsUnselect()        { return unselect_flag; }
+		/// <summary>
+		/// True for a row the cursor may rest on: in range and without the unselect flag. Unlike
+		/// unselect_flag this never asserts, so it is safe to ask of Invalid or End.
+		/// </summary>
+		public bool           IsSelectable()      { return IsValid() && !unselect_flag; }
 		public bool           default_cursor_flag { get {if (IsValid()) {return DBSingleton<TestmodeFprFirmConfirmData>.Instance.Records[(int)_value].defaultCursorFlag == 1;} else {Debug.Assert(false, "Invalid Record Access"); return false;} } }
 		public bool           IsDefaultCursor()        { return default_cursor_flag; }
 		public bool           comment_flag    { get {if (IsValid()) {return DBSingleton<TestmodeFprFirmConfirmData>.Instance.Records[(int)_value].commentFlag == 1;} else {Debug.Assert(false, "Invalid Record Access"); return false;} } }
@@ -87,7 +94,8 @@
 		public bool IsValid() { return 0 <= (int)_value && (int)_value < getEnd(); }
 		/// <summary>
 		/// Excludes index 0 as well as out-of-range values: with 9 records, 1 to 8 are active and
-		/// Begin/Space is not.
+		/// Begin/Space is not. The unselect flag plays no part here; IsSelectable is the method
+		/// that looks at it.
 		/// </summary>
 		public bool IsActive() { return 0 < (int)_value && (int)_value < getEnd(); }		
         public TestmodeFprFirmConfirmID(Def val) { _value = val; }
@@ -98,10 +106,51 @@
 		public Def GetEnum() {return _value;}
 		/// <summary>
 		/// Steps a copy and returns it, which x++ or x-- stores back. There is no limit, so No++
-		/// reaches End (9) and Begin-- reaches Invalid (-1).
+		/// reaches End (9) and Begin-- reaches Invalid (-1). Unselectable rows count as steps too;
+		/// GetNextSelectable and GetPrevSelectable pass over them.
 		/// </summary>
 		public static TestmodeFprFirmConfirmID operator ++(TestmodeFprFirmConfirmID v1) {v1.SetValue(v1.GetValue() + 1); return v1;}
 		public static TestmodeFprFirmConfirmID operator --(TestmodeFprFirmConfirmID v1) {v1.SetValue(v1.GetValue() - 1); return v1;}
+		/// <summary>
+		/// Returns the closest selectable row after this one and leaves this ID unchanged. With
+		/// only Yes (6) and No (8) selectable, Confirm (3) gives Yes. At the last selectable row
+		/// the result is the same row, or the first selectable one when loop is true.
+		/// </summary>
+		public TestmodeFprFirmConfirmID GetNextSelectable(bool loop = false) 
+			{ return StepSelectable(1, loop); }
+
+		/// <summary>
+		/// Same as GetNextSelectable, but towards the top of the list; loop continues from the
+		/// last row.
+		/// </summary>
+		public TestmodeFprFirmConfirmID GetPrevSelectable(bool loop = false) 
+			{ return StepSelectable(-1, loop); }
+
+		/// <summary>
+		/// Walks by step (1 or -1) until a selectable row turns up. Takes at most Count steps, so
+		/// a table without selectable rows ends the walk and yields this ID as it was.
+		/// </summary>
+		TestmodeFprFirmConfirmID StepSelectable(int step, bool loop)
+		{
+			int end = getEnd();
+			int pos = GetValue();
+			// A far out-of-range start is treated as just outside the list, so that one step
+			// inwards lands on a row.
+			if (pos < -1) pos = -1;
+			if (pos > end) pos = end;
+			for (int i = 0; i < end; i++)
+			{
+				pos += step;
+				if (pos < 0 || pos >= end)
+				{
+					if (!loop) break;
+					pos = (step > 0) ? 0 : end - 1;
+				}
+				TestmodeFprFirmConfirmID id = pos;
+				if (id.IsSelectable()) return id;
+			}
+			return this;
+		}
 		/// <summary>
 		/// All comparisons reduce to the int value, consistent with GetHashCode returning that same
 		/// int.
@@ -135,6 +184,20 @@
 		}
 		public void SetClampValue(int value) {SetValue(value); Clamp();}
 		/// <summary>
+		/// Clamps, then leaves an unselectable row for the first selectable one after it, or
+		/// failing that the last one before it. With only Yes (6) and No (8) selectable, 4 gives
+		/// Yes and 7 gives No. Without any selectable row the result is that of Clamp.
+		/// </summary>
+		public void ClampSelectable()
+		{
+			Clamp();
+			if (IsSelectable()) return;
+			TestmodeFprFirmConfirmID id = GetNextSelectable();
+			if (!id.IsSelectable()) id = GetPrevSelectable();
+			_value = id.GetEnum();
+		}
+		public void SetClampSelectable(int value) {SetValue(value); ClampSelectable();}
+		/// <summary>
 		/// Returns what Clamp would produce, but leaves the stored value unchanged.
 		/// </summary>
 		public int GetClampValue() 
@@ -157,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Like for_each, in the same order, but calls act only for rows the cursor may rest on.
+		/// </summary>
+		public static void for_each_selectable(Action<TestmodeFprFirmConfirmID> act) 
+		{
+			for_each((id) => 
+			{
+				if (id.IsSelectable()) act(id);
+			});
+		}
+
+		/// <summary>
 		/// Returns the first row whose enumName is an exact match, or -1 if there is none. -1
 		/// equals Def.Invalid, so a missed name produces an ID that fails IsValid.
 		/// </summary>
@@ -168,6 +242,24 @@
 		/// </summary>
 		public int IFindID(string enumname) 
 			{ return FindID(enumname); }
+
+		/// <summary>
+		/// Returns the row a cursor should start on: the first selectable row with the default
+		/// cursor flag, otherwise the first selectable row. A flagged row that is unselectable is
+		/// ignored, and a table without selectable rows gives Invalid.
+		/// </summary>
+		public static TestmodeFprFirmConfirmID GetDefaultCursor()
+		{
+			TestmodeFprFirmConfirmID first = Def.Invalid;
+			for (Def i = Begin; i < (Def)getEnd(); i++) 
+			{
+				TestmodeFprFirmConfirmID id = i;
+				if (!id.IsSelectable()) continue;
+				if (id.default_cursor_flag) return id;
+				if (!first.IsValid()) first = id;
+			}
+			return first;
+		}
 		
 		/// <summary>
 		/// Row positions, each one past the previous: Space 0, Space1 1, Space2 2, Confirm 3,
